A temporary store pick can hide the user's favorite store when it shouldn't. If someone saves a favorite outside the refill, transfer and patient flows, an older temporary pick stays behind and is still returned as the current store. If the saved temporary pick can't be read, or holds no store, we report no store at all even though a good favorite is saved.

A newly saved favorite should always become the current store, and an unusable temporary pick should fall back to the favorite. Saving and reading store choices should follow one set of rules across all flows. Keep the stored data, prompts and navigation as they are.

The store choice lives in two app properties. "selectStore" holds the favorite and "currentSelectedStore" holds a temporary pick, both as JSON. TryGetCurrentStore looks at the temporary key first and only considers the favorite in an else-if. So the favorite counts only when the temporary key is absent altogether, and every place that saves a favorite has to clear the temporary key as well. That rule is not stated in any one place in code. It is repeated by hand in each branch of SaveAsFavorite except the default one.

Four of the five places that save a favorite get it right: refill, transfer, and the confirmed answers in the two patient branches all write "selectStore" and then remove "currentSelectedStore". The default branch writes "selectStore" and goes home without the removal, and its own comment admits that an existing temporary pick still takes priority. For the user this means choosing a favorite and then seeing a different store used, with nothing to explain why.

Take a user with store A as a temporary pick who then saves store B through the default branch. Under the present lines "selectStore" holds B, "currentSelectedStore" still holds A, and TryGetCurrentStore returns A. Under the new lines the same save also removes "currentSelectedStore", so TryGetCurrentStore finds no temporary pick and returns B. If there is no temporary pick to begin with, both versions return B, because removing a key that is absent from a dictionary does nothing.

The second gap is on the reading side. One try block covers both keys, and the choice between them rests on ContainsKey rather than on whether a store actually comes out. Suppose "currentSelectedStore" holds a truncated string such as an opening brace and nothing more, while "selectStore" holds a valid B. The present code enters the first branch, deserialization throws, the exception is logged, and the method returns null. B is never looked at. With the new lines the failed read is logged in the same way, yields null for that key alone, and the favorite is read next, so the result is B.

There is a quieter variant of the same thing. Serializing a null store gives the text null, which is valid JSON and deserializes to a null reference without any exception. Today a temporary key holding that text makes TryGetCurrentStore return null with no log entry, again with a good favorite sitting behind it. Deciding on the value that was read, rather than on the presence of the key, covers this case too, and it needs no special handling.

The smallest fix would be one more Remove call in the default branch and a second try block in TryGetCurrentStore. I don't want to stop there, because the omission comes from the pair of calls being written out by hand, four times over, in the places that have it. A sixth place could miss it just as easily. I prefer to give the rule one home: SaveFavoriteStore writes the favorite and drops the temporary pick, SaveTemporaryStore writes only the temporary pick, and ReadStoreChoice reads one key. Each flow then says which kind of save it wants and no longer spells out how that is stored.

The two patient branches share more than the save. Both show the same dialog with the same title, message and icon arguments, and both turn the answer into a favorite or a temporary pick. I put that in PromptAndSaveStore, which returns the answer. The create-account branch needs that answer because it sets IsStoreSetToFavorite only on confirmation, and the add-patient branch can ignore it. The title and message lookups move along with the dialog, so the refill, transfer and default cases stop fetching texts they never show.

PromptAndSaveStore takes the StoreLocatorModel rather than the store itself. The present code reads data.currentSelectedStore after the dialog has been answered, and the line that copies the store into the process model reads it at that point as well. Passing the store as an argument would capture it before the wait. It probably makes no practical difference while a dialog is up, but taking the model keeps the saved store and the copied store read at the same stage, as they are now.

I keep the order inside the favorite save: serialize and write first, remove second. If serialization were to throw, the temporary pick would still be there, which is what happens today in the branches that do both. Whether UpdateAppProperty flushes the properties to disk at once still has to be checked. If it does, the removal may only reach disk with a later save. That is already so for refill and transfer, and I leave it alone here.

Another option is to reverse the priority so that the favorite always wins. That would break the purpose of the temporary pick: someone who declines the prompt wants this store for now without losing their favorite, and the declined branch relies on the temporary key being read first. The precedence therefore stays, and only an unusable pick loses its place. I also considered deleting a corrupt temporary pick when the read fails, but a method whose name promises a read should not change saved data. The cost is a log entry on each read until the next favorite save removes the bad value or the next temporary save overwrites it.

The two key names become private constants with exactly the same text. Choices already saved on devices depend on these strings, so changing either one would silently lose a user's store. The JSON is still produced by the same SerializeObject call and read back as a CompanyStore, so existing favorites and temporary picks load without any conversion.

Both the refill model and the account controller take their SelectedStore from TryGetCurrentStore, so they benefit directly. Where an unreadable temporary pick used to leave them with null, they now start from the favorite. The signature is unchanged and null still means that no usable store was found, so their handling of null keeps its meaning. One small difference follows from reading the keys separately: if both values are corrupt, two exceptions are logged where there was one, which I consider more useful than hiding the second.

The comments have to follow the code. The remark in the default branch about the temporary pick keeping priority becomes false, so it is replaced. The summary on TryGetCurrentStore says that an error gives null, which is now true only when the favorite yields nothing either, and the description at the top of the file should mention the fallback beside the priority rule.

Tests should pin down the current store for each combination of saved values. A valid A as temporary with B as favorite gives A. Truncated or null JSON as temporary with B as favorite gives B. Both unusable gives null with no exception escaping. On the saving side, a save through the default branch with A already stored as temporary must leave "currentSelectedStore" absent and return the new favorite. For the patient flows, declining must leave "selectStore" untouched and IsStoreSetToFavorite unset, and confirming must remove the temporary key. These need Application.Current and a page that can answer the dialog, so they probably call for a small harness.

@@ -4,8 +4,9 @@
  * handlers switch on the model's Process value, cast ProcessModel to the matching refill, transfer
  * or patient model, adjust its flags and resume that flow through its controller. Store choices
  * are kept as JSON app properties: "selectStore" for a favorite and "currentSelectedStore" for a
- * temporary pick. TryGetCurrentStore reads them back, with the temporary pick taking priority. The
- * search filters live in a static field shared by every caller.
+ * temporary pick. Saving a favorite always drops the temporary pick. TryGetCurrentStore reads them
+ * back, with the temporary pick taking priority as long as it holds a usable store. The search
+ * filters live in a static field shared by every caller.
  */
 using TorvaNia.Base.Models;
 using TorvaNia.Base.Services;
@@ -34,6 +35,16 @@
         private static IWebApi webApi = DependencyService.Get<IWebApi>() ?? new RxWebApi.Mockup.WebApiMockup();
 
         /// <summary>
+        /// App property holding the favorite store as JSON. Saved data depends on this name.
+        /// </summary>
+        private const string FavoriteStoreKey = "selectStore";
+
+        /// <summary>
+        /// App property holding the temporary pick as JSON. Saved data depends on this name.
+        /// </summary>
+        private const string TemporaryStoreKey = "currentSelectedStore";
+
+        /// <summary>
         /// The process is ignored. The synchronously built search page is wrapped in a completed
         /// task.
         /// </summary>
@@ -192,8 +203,6 @@
         /// </summary>
         public static async Task SaveAsFavorite(StoreLocatorModel data, BasePage page)
         {
-            string title = AppResources.Get("StoreDetails_SavePrompt_Title");
-            string message = AppResources.Get("StoreDetails_SavePrompt_Message");
             int popCount = 1;
 
             switch (data.Process)
@@ -202,10 +211,8 @@
                     {
                         RefillModel rData = (RefillModel)data.ProcessModel;
 
-                        // Saving "selectStore" and removing "currentSelectedStore" makes
-                        // TryGetCurrentStore return this favorite from now on.
-                        MiscUtils.UpdateAppProperty("selectStore", JsonConvert.SerializeObject(data.currentSelectedStore));
-                        Application.Current.Properties.Remove("currentSelectedStore");
+                        // TryGetCurrentStore returns this favorite from now on.
+                        SaveFavoriteStore(data.currentSelectedStore);
 
                         rData.SelectedStore = data.currentSelectedStore;
                         // With SelectedStore set and the flag true, GetNextPage skips the store
@@ -220,8 +227,7 @@
                     {
                         TransferModel rData = (TransferModel)data.ProcessModel;
 
-                        MiscUtils.UpdateAppProperty("selectStore", JsonConvert.SerializeObject(data.currentSelectedStore));
-                        Application.Current.Properties.Remove("currentSelectedStore");
+                        SaveFavoriteStore(data.currentSelectedStore);
 
                         rData.SelectedStore = data.currentSelectedStore;
                         rData.IsFinishedSelectStore = true; //Will have the data we need for the next step!
@@ -236,20 +242,9 @@
                         {
                             AddPatientModel patientData = (AddPatientModel)data.ProcessModel;
 
-                            // Confirming saves the store as the favorite. Declining stores it only
-                            // as the current selection, which TryGetCurrentStore prefers over the
-                            // favorite.
-                            bool selection = await page.ShowDialogWithFontIcon(title, message, "I", "DialogBox_FontIconStyle");
-
-                            if (selection)
-                            {
-                                MiscUtils.UpdateAppProperty("selectStore", JsonConvert.SerializeObject(data.currentSelectedStore));
-                                Application.Current.Properties.Remove("currentSelectedStore");
-                            }
-                            else
-                            {
-                                MiscUtils.UpdateAppProperty("currentSelectedStore", JsonConvert.SerializeObject(data.currentSelectedStore));
-                            }
+                            // The answer only decides how the store is saved. The patient gets the
+                            // store either way.
+                            await PromptAndSaveStore(data, page);
 
                             patientData.SelectedStore = data.currentSelectedStore;
 
@@ -260,19 +255,13 @@
                         {
                             CreateAccountModel accountData = (CreateAccountModel)data.ProcessModel;
 
-                            bool selection = await page.ShowDialogWithFontIcon(title, message, "I", "DialogBox_FontIconStyle");
-
-                            if (selection)
+                            bool isFavorite = await PromptAndSaveStore(data, page);
+
+                            if (isFavorite)
                             {
-                                MiscUtils.UpdateAppProperty("selectStore", JsonConvert.SerializeObject(data.currentSelectedStore));
-                                Application.Current.Properties.Remove("currentSelectedStore");
                                 // IsStoreSetToFavorite is only set when the user confirmed the
                                 // favorite prompt.
                                 accountData.IsStoreSetToFavorite = true;
-                            }
-                            else
-                            {
-                                MiscUtils.UpdateAppProperty("currentSelectedStore", JsonConvert.SerializeObject(data.currentSelectedStore));
                             }
 
                             accountData.SelectedStore = data.currentSelectedStore;
@@ -290,12 +279,77 @@
                     }
                 default:
                     {
-                        // Here the favorite is saved without removing "currentSelectedStore", so
-                        // an existing temporary pick still takes priority in TryGetCurrentStore.
-                        MiscUtils.UpdateAppProperty("selectStore", JsonConvert.SerializeObject(data.currentSelectedStore));
+                        // There is no process model to update here, only the favorite to save.
+                        SaveFavoriteStore(data.currentSelectedStore);
                         NavController.GoHome();
                         break;
                     }
+            }
+        }
+        #endregion
+
+        #region Store Choices
+        /// <summary>
+        /// Saves the store as the favorite and drops any temporary pick, which would otherwise
+        /// still take priority in TryGetCurrentStore.
+        /// </summary>
+        private static void SaveFavoriteStore(CompanyStore store)
+        {
+            MiscUtils.UpdateAppProperty(FavoriteStoreKey, JsonConvert.SerializeObject(store));
+            Application.Current.Properties.Remove(TemporaryStoreKey);
+        }
+
+        /// <summary>
+        /// Saves the store as the temporary pick only. The favorite is left as it is.
+        /// </summary>
+        private static void SaveTemporaryStore(CompanyStore store)
+        {
+            MiscUtils.UpdateAppProperty(TemporaryStoreKey, JsonConvert.SerializeObject(store));
+        }
+
+        /// <summary>
+        /// Asks whether the selected store should become the favorite. Confirming saves it as the
+        /// favorite, declining saves it as the temporary pick. Returns true when confirmed.
+        /// </summary>
+        private static async Task<bool> PromptAndSaveStore(StoreLocatorModel data, BasePage page)
+        {
+            string title = AppResources.Get("StoreDetails_SavePrompt_Title");
+            string message = AppResources.Get("StoreDetails_SavePrompt_Message");
+
+            bool selection = await page.ShowDialogWithFontIcon(title, message, "I", "DialogBox_FontIconStyle");
+
+            if (selection)
+            {
+                SaveFavoriteStore(data.currentSelectedStore);
+            }
+            else
+            {
+                SaveTemporaryStore(data.currentSelectedStore);
+            }
+
+            return selection;
+        }
+
+        /// <summary>
+        /// Reads one saved store. A missing key gives null. A deserialization or property error is
+        /// logged and gives null too, so the caller can go on to the next key.
+        /// </summary>
+        private static CompanyStore ReadStoreChoice(string key)
+        {
+            try
+            {
+                if (Application.Current.Properties.ContainsKey(key) == false)
+                {
+                    return null;
+                }
+
+                var storeJson = MiscUtils.GetAppStringProperty(key);
+                return JsonConvert.DeserializeObject<CompanyStore>(storeJson);
+            }
+            catch (Exception ex)
+            {
+                Analytics.LogException(ex);
+                return null;
             }
         }
         #endregion
@@ -445,32 +499,13 @@
 
 
         /// <summary>
-        /// The temporary "currentSelectedStore" is checked before the favorite "selectStore". A
-        /// deserialization or property error is logged, and null is returned.
+        /// The temporary pick is checked before the favorite. A temporary pick that is missing,
+        /// unreadable or empty falls back to the favorite. Null is returned when neither key holds
+        /// a usable store.
         /// </summary>
         public static CompanyStore TryGetCurrentStore()
         {
-            CompanyStore storeResult = null;
-
-            try
-            {
-                if (Application.Current.Properties.ContainsKey("currentSelectedStore") == true)
-                {
-                    var storeJson = MiscUtils.GetAppStringProperty("currentSelectedStore");
-                    storeResult = JsonConvert.DeserializeObject<CompanyStore>(storeJson);
-                }
-                else if (Application.Current.Properties.ContainsKey("selectStore") == true)
-                {
-                    var storeJson = MiscUtils.GetAppStringProperty("selectStore");
-                    storeResult = JsonConvert.DeserializeObject<CompanyStore>(storeJson);
-                }
-            }
-            catch(Exception ex)
-            {
-                Analytics.LogException(ex);
-            }
-
-            return storeResult;
+            return ReadStoreChoice(TemporaryStoreKey) ?? ReadStoreChoice(FavoriteStoreKey);
         }
         #endregion
     }
